When a mock order payload lists item modifiers with their own prices and leaves out the line total, the normalized order ignores those prices. The line total, subtotal and grand total all come out too low, and the sender's only remedy is to work out every line total itself. A payload should be able to state that its modifier prices come on top of the item price, and the totals should then include them for each unit ordered. A line total given explicitly still wins. Payloads that say nothing must normalize, and serialize, exactly as they do today.

Normalize computes a line total in one expression: the explicit TotalPriceMinor if the payload carries one, otherwise UnitPriceMinor times the quantity divided by 1000. Modifiers are copied onto the normalized item with their code, name, quantity and price, but nothing ever multiplies or sums them. The comment above the subtotal says as much, and the comment on TotalPriceMinor admits that an explicit total is the only way a modifier price reaches the subtotal. So a payload with priced extras and no line totals produces an order whose lines show charges that its sums leave out.

I can't simply start adding modifier prices everywhere. A sender may already fold the extras into UnitPriceMinor and list the modifiers for the kitchen's benefit, and the payload gives no hint which convention it follows. Adding them unconditionally would double-charge those orders. The payload itself has to say which it means, so I want an order-level boolean that is false when the key is missing. One switch per order seems right, because pricing convention belongs to the sender and not to a single line.

The next question is what a modifier quantity means. Item quantities are thousandths of a unit, and a modifier quantity of zero or less already falls back to 1000 in the same way. I read a modifier quantity as the amount per single unit of the item, so two burgers with one extra cheese each carry two cheeses. That makes the arithmetic natural: work out the modifier price for one unit, add it to the unit price, then apply the existing quantity formula. The property's comment has to spell this out, since a sender could otherwise assume the quantity covers the whole line.

Take an item with unit price 10000 and quantity 2000, plus one modifier priced 1500 with no quantity and another priced 500 with quantity 2000. Today the line total is 10000 * 2000 / 1000, which is 20000. With the switch on, the modifiers come to 1500 plus 1000, or 2500 per unit, and the line becomes 12500 * 2000 / 1000, which is 25000. With the switch off or absent, it stays 20000. If the same item carries an explicit total of 24000, the result is 24000 either way, because the null-coalescing order does not change.

Integer division needs a decision too. Each modifier is truncated to whole minor units per item unit before the item quantity applies. A modifier priced 333 with quantity 1500 contributes 499, and on a quantity of 2000 that gives 998, where multiplying everything first would give 999. I accept that: it mirrors how the line formula already truncates, and a per-unit price in whole minor units is something a receipt can show. An item with no modifiers adds zero, so its total is the same with the switch on.

The normalized item keeps reporting the plain UnitPriceMinor, not the sum with extras. The modifiers travel beside it with their own prices, and raising the unit price as well would count them twice for anyone who reads both. The consequence is that a line total can exceed unit price times quantity when the switch is on, which is the point of it. The quantity fallback is now needed in three spots, so I'd rather give it one small helper than repeat the 1000 default and risk the two modifier readings drifting apart.

MockOrderPayload is also constructed by the marketplace endpoints, which probably serialize it into the raw JSON that later reaches Normalize. A plain boolean would put an extra false key into every such payload. Skipping the property on write when it has its default value keeps that JSON unchanged, at the price of one more using directive. Reading is not affected by that condition, so a payload that sends true still binds.

Tests should pin the 20000 and 25000 results for the same item with the switch absent and present, and the explicit total winning over both. I'd add the missing modifier quantity counting as one unit, the 998 truncation case, and an item without modifiers under the switch. One more check should serialize a payload that leaves the switch alone and confirm the key does not appear. The two comments that declare modifier prices are never added become false, so they need rewording along with the behaviour.

@@ -8,6 +8,7 @@
  * web-default JSON options.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Drabeno.LocalCore.Online.Providers;
 
@@ -76,6 +77,13 @@
         public string? PaymentMethod { get; set; }
         public string? PaymentOwner { get; set; }
         public string? DeliveryOwner { get; set; }
+        /// <summary>
+        /// True means modifier prices come on top of each item's UnitPriceMinor, and Normalize adds
+        /// them to the computed line totals. A modifier quantity then counts per one unit of its
+        /// item. A missing key binds to false, and false is not written out.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool ModifiersPricedSeparately { get; set; }
         public List<MockItem>? Items { get; set; }
     }
 
@@ -90,8 +98,9 @@
         public long Quantity { get; set; }
         public long UnitPriceMinor { get; set; }
         /// <summary>
-        /// When present this replaces the computed line total. Normalize never adds modifier prices
-        /// itself, so this value is the only way they reach the subtotal.
+        /// When present this replaces the computed line total, and nothing is added to it. Unless
+        /// the order sets ModifiersPricedSeparately, Normalize does not add modifier prices, so they
+        /// reach the subtotal only through this value or the unit price.
         /// </summary>
         public long? TotalPriceMinor { get; set; }
         public string? Note { get; set; }
@@ -127,22 +136,26 @@
 
         var items = (p.Items ?? new List<MockItem>()).Select(i =>
         {
-            // A zero or negative quantity falls back to 1000, which is one unit.
-            var qty = i.Quantity <= 0 ? 1000 : i.Quantity;
+            var qty = QuantityOrOne(i.Quantity);
+            // Only the line total uses this price. The normalized item keeps the plain unit price,
+            // because its modifiers carry their own prices beside it.
+            var chargedUnitPrice = p.ModifiersPricedSeparately
+                ? i.UnitPriceMinor + ModifierPricePerUnit(i)
+                : i.UnitPriceMinor;
             // Example: unit price 2500 and quantity 2000 (two units) give 2500 * 2000 / 1000 =
             // 5000. Integer division truncates, so price 333 and quantity 1500 give 499.
-            var total = i.TotalPriceMinor ?? (i.UnitPriceMinor * qty / 1000);
+            var total = i.TotalPriceMinor ?? (chargedUnitPrice * qty / 1000);
             // The name falls back to the product code, then to a fixed label. Modifier quantities
             // use the same 1000 default.
             return new NormalizedOnlineItem(
                 i.ProductCode, i.Sku, i.Name ?? i.ProductCode ?? "Ürün",
                 qty, i.UnitPriceMinor, total, i.Note,
                 (i.Modifiers ?? new List<MockModifier>()).Select(m => new NormalizedOnlineModifier(
-                    m.Code, m.Name ?? m.Code ?? "Ek", m.Quantity <= 0 ? 1000 : m.Quantity, m.UnitPriceMinor)).ToList());
+                    m.Code, m.Name ?? m.Code ?? "Ek", QuantityOrOne(m.Quantity), m.UnitPriceMinor)).ToList());
         }).ToList();
 
-        // The subtotal is only the sum of line totals. Modifier unit prices are carried on the
-        // items but are not added here.
+        // The subtotal is only the sum of line totals. Modifier prices count here only as far as
+        // the line totals already hold them.
         var subtotal = items.Sum(i => i.TotalPriceMinor);
         // Example: subtotal 5000, delivery 1000, service 200, tip 0 and discount 500 give 5700. A
         // discount larger than the rest yields a negative total.
@@ -182,6 +195,19 @@
     }
 
     /// <summary>
+    /// A zero or negative quantity falls back to 1000, which is one unit.
+    /// </summary>
+    private static long QuantityOrOne(long quantity) => quantity <= 0 ? 1000 : quantity;
+
+    /// <summary>
+    /// Sums the modifier prices for one unit of the item. Each modifier is truncated to whole minor
+    /// units on its own, so price 333 and quantity 1500 add 499.
+    /// </summary>
+    private static long ModifierPricePerUnit(MockItem item)
+        => (item.Modifiers ?? new List<MockModifier>())
+            .Sum(m => m.UnitPriceMinor * QuantityOrOne(m.Quantity) / 1000);
+
+    /// <summary>
     /// Only ProviderOrderId is read from the row; prepMinutes is sent as given.
     /// </summary>
     public ProviderCommand BuildAccept(OnlineOrderRow order, int prepMinutes)
